The caret in the main window can be nearly invisible on some focus backgrounds. Its color is chosen from a simple lightness figure that ignores how bright different hues look, so pure yellow or lime gets a white caret, while some strong blues get a black one. People who rely on the caret to see where they are typing lose it there.

The caret should be black or white, whichever really contrasts more with the focus background. Some saturated colors and mid-grays will therefore switch caret color. An empty background color must still give a black caret, and no focus still means no caret.

The caret color is decided by one expression: white if the focus background is not empty and its GetBrightness() is not above 0.5, black otherwise. The intent stated beside it is contrast, and choosing between two extremes is sound. The trouble is the measure. GetBrightness() is HSL lightness, the average of the largest and smallest channel. It says nothing about which channel is the large one, although the eye sees green as far brighter than blue at the same value.

Pure yellow, 255, 255, 0, shows the failure plainly. Its largest channel is full and its smallest is zero, so the brightness is exactly 0.5. That is not above 0.5, so the present expression picks white. Yellow has a relative luminance of about 0.93, which puts white at a contrast ratio of roughly 1.07 to 1, practically the same as the background. Black there would reach about 19.6 to 1. Lime, 0, 255, 0, falls into the same trap for the same reason.

The error also runs the other way. A strong blue such as 51, 51, 255 has a brightness of 0.6, so it gets a black caret today. Its relative luminance is only about 0.10, which gives black around 3.1 to 1 and white around 6.9 to 1. So moving the 0.5 limit up or down cannot repair this: yellow at 0.5 needs black, while this blue at 0.6 needs white. No single cut on HSL lightness orders those two correctly.

I therefore want to compare real contrast ratios. The usual definition for sRGB converts each channel to linear light, weights red, green and blue by 0.2126, 0.7152 and 0.0722, and then takes the lighter luminance plus 0.05 over the darker plus 0.05. White has luminance 1 and black has 0, so each ratio is a short formula on the background luminance. Picking the larger gives yellow a black caret and 51, 51, 255 a white one.

I considered a cheaper weighted sum of the raw channel bytes with a cut at the middle. It would fix yellow and lime, but the cut would again be a judgement call on gamma-encoded values, and mid-tones would stay arbitrary. Comparing the two ratios needs no tuned limit. It also has a useful property: the point where black and white tie lies near a luminance of 0.18, where both give about 4.6 to 1, so the better of the two never falls below that on an opaque background.

That property is also why I stay with plain black and white. An outline around the bar, or a caret in the inverse of the background, would be other ways to gain visibility, but they are not needed for contrast when one of the two extremes always suffices. Inversion would even be worse, since the inverse of a mid-gray is nearly the same mid-gray. The caret remains a single RectDrawShape built from _atom.CaretRect and one Brush, so whatever consumes the render data should have nothing new to handle.

Some backgrounds will change caret color without having been badly wrong before. Gray 127 has a brightness just under 0.5 and gets white now; its luminance of about 0.21 makes black the stronger choice, at about 5.2 to 1 against 4.0 to 1. Pure red behaves almost identically and also moves from white to black. Pure blue keeps its white caret, at about 8.6 to 1. I accept these shifts, because they follow from the same rule and a special case to preserve them would only blur it.

The empty color needs explicit care. An empty Color reports zero for all channels, so running it through the luminance formula would yield the darkest background and a white caret. The present expression tests IsEmpty first and falls to black, and I keep that as an early return before any luminance is computed. A tie between the two ratios also goes to black, through a strict comparison. When nothing has focus, the method goes on returning null before any color is looked at.

Alpha is the one thing I leave alone. GetBrightness() ignores it, and the new calculation reads only R, G and B, so a translucent background is judged by its color channels exactly as before. Doing better would mean knowing what is painted behind the focused atom and whether the drawing side blends at all. Guessing at that could turn a correct caret into a wrong one, so it belongs to a separate decision.

On structure, I split the work into three small static methods: one that chooses the color, one that computes the luminance and one that linearizes a channel. The weights and the 0.05 offset become named constants with a short explanation, since bare numbers of this kind invite someone to adjust them. Math.Pow requires the System namespace to be imported. The cost is at most three power calls when a caret is drawn, which is negligible. The program registers this renderer by type for MainWindow, and neither the class name nor the constructor changes, so that registration is unaffected.

A test should give the focused atom a known background, show the caret and examine the fill of the caret shape. The cases worth pinning are yellow and lime giving black, 51, 51, 255 and pure blue giving white, gray 127 giving black, and black and white backgrounds giving their opposites. The empty color deserves its own case, because it is the one input where dropping the early return would silently flip the result. Having no focus should still yield no caret shape.

@@ -1,6 +1,7 @@
 using PelteMex.Atom;
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
 using PelteMex.Rubicon.Drawing.Shapes;
+using System;
 using System.Drawing;
 using Brush = PelteMex.Rubicon.Drawing.Shapes.Brush;
 
@@ -8,10 +9,23 @@
 {
 	/// <summary>
 	/// Draws the caret bar over the main window when it is visible and the device is not a printer.
+	/// The bar is black or white, whichever contrasts more with the background of the focused atom.
 	/// </summary>
 	public class MainWindowRenderer : AtomOpenRenderer<MainWindow>
 	{
 		#region Fields
+
+		/// <summary>
+		/// Shares of the linear sRGB channels in the relative luminance of a color. They add up to 1,
+		/// so black has luminance 0 and white has luminance 1.
+		/// </summary>
+		private const double RedWeight = 0.2126;
+		private const double GreenWeight = 0.7152;
+		private const double BlueWeight = 0.0722;
+		/// <summary>
+		/// Added to both luminances of a contrast ratio, (lighter + offset) / (darker + offset).
+		/// </summary>
+		private const double ContrastOffset = 0.05;
 
 		private readonly MainWindow _atom;
 		/// <summary>
@@ -80,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing has focus, so no caret shape is drawn.
+		/// Returns null when nothing has focus, so no caret shape is drawn. Otherwise the caret
+		/// is filled with the color that stands out more from the focus background.
 		/// </summary>
 		private RectDrawShape GetCaretDrawData()
 		{
@@ -89,13 +104,54 @@
 				return null;
 			}
 
-			// White caret on a dark non-empty focus background (brightness 0.5 or less), black
-			// otherwise, so it contrasts; an empty color gives black.
-			Color caretColor = !_atom.Focus.BgColor.CurVal.IsEmpty && !(_atom.Focus.BgColor.CurVal.GetBrightness() > 0.5)
-				? Color.White
-				: Color.Black;
+			Color caretColor = GetCaretColor(_atom.Focus.BgColor.CurVal);
 
 			return new RectDrawShape(_atom.CaretRect, new Brush(caretColor));
+		}
+
+		#endregion
+
+		#region Caret Color
+
+		/// <summary>
+		/// Picks black or white, whichever has the higher contrast ratio against the background.
+		/// An empty color gives black, and so does a tie.
+		/// </summary>
+		private static Color GetCaretColor(Color background)
+		{
+			// the channels of an empty color are all zero, which would pass for a black background
+			if (background.IsEmpty)
+			{
+				return Color.Black;
+			}
+
+			double luminance = GetRelativeLuminance(background);
+			double whiteContrast = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+			double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+
+			return whiteContrast > blackContrast ? Color.White : Color.Black;
+		}
+
+		/// <summary>
+		/// Returns how bright the color looks, from 0 (black) to 1 (white). Alpha is ignored.
+		/// </summary>
+		private static double GetRelativeLuminance(Color color)
+		{
+			return RedWeight * GetLinearChannel(color.R)
+				+ GreenWeight * GetLinearChannel(color.G)
+				+ BlueWeight * GetLinearChannel(color.B);
+		}
+
+		/// <summary>
+		/// Converts a gamma-encoded sRGB channel to linear light in the range 0 to 1.
+		/// </summary>
+		private static double GetLinearChannel(byte channel)
+		{
+			double value = channel / 255.0;
+
+			return value <= 0.04045
+				? value / 12.92
+				: Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		#endregion
